The generator only behaves when the caller's probabilities add up to exactly 1. If they add up to less, part of the lookup table keeps the array default of 0. Next can then return a value outside the range, and ExactNext can fail with a negative index when the lower bound is above 0. If they add up to more, the last values are crowded out of the table. Callers who think in relative weights, such as 1 and 3, must normalise them first. Please add an opt-in setting that treats the entries as relative weights. Leave today's behaviour as the default.

Today GenerateNext walks probabilityList and keeps a running total, `counter += probabilityList[i] * distributeListLength`. It writes `i + boundDown` into each slot until probCounter reaches that total or the end of the table. Nothing checks what the entries add up to. The table has 10000 slots, so the entries only fill it exactly when they sum to 1. The doc comment already admits the shortfall case: trailing slots keep the array default of 0.

That default is a real hazard and not just a skewed distribution. Take bounds 1..2 with 0.25 and 0.25. Slots 0–2499 hold 1 and slots 2500–4999 hold 2. Slots 5000–9999 hold 0, a value outside the range, so Next returns 0 about half the time. ExactNext then computes `temp = Next() - boundDown`, which is -1 for those draws. The next line, `resultsCount[temp] += 1`, throws. The overshoot case is quieter. With bounds 1..2 and weights 1 and 3, the running total reaches 10000 after the first value. Every slot holds 1 and value 2 can never be drawn.

I want an opt-in way to say "these are relative weights". Turning normalisation on unconditionally is not an option. The engine test builds two managers on 0..1 with 0.25 each and compares how often each returns 0. Under the current table the plain manager gets 0 in about three quarters of draws. Normalising by default would change what that test and any similar caller sees. The chaos game passes its function weights straight in and may depend on the current shape too. So the setting defaults to off. It is a public field, `normalizeProbabilities`, next to probabilityList, because callers already configure this class through a public field before calling GenerateNext.

I also considered rescaling probabilityList in place. That would surprise callers who fill the list once and read it back, and calling GenerateNext twice would renormalise something already normalised. Instead I keep a private `shares` array that GenerateNext builds fresh each time, through a small BuildShares helper. When the flag is off it copies probabilityList unchanged, so the running total is computed from identical values and the table comes out exactly as before. When the flag is on it divides each entry by the sum.

ExactNext must use the same shares. Its quota check is `resultsCount[temp] > probabilityList[temp]*maxCount`. Suppose I normalise the table but leave the quota on raw entries. With weights 1 and 3 and a maxCount of 100, the quotas would be 100 and 300 and would never bind. So the loop condition reads `shares[temp]*maxCount`. With the flag off that product is the same as before. With the flag on, weights 1 and 3 give quotas of 25 and 75, which is what "exact" should mean for those weights. GenerateExactNext always calls GenerateNext, so shares is set before ExactNext can run. That is the same precondition that already applies to the table.

Edge cases. A sum of zero, or a negative one, has no meaningful normalisation and would divide by zero or flip signs. BuildShares throws InvalidOperationException in that case, but only when the flag is on. With the flag off it never throws, so existing callers get no new exception. `using System` is already present, so the exception type needs no import. Floating-point sums like 0.1+0.2+0.7 may come out a hair off 1 after division. The existing `probCounter < distributeListLength` cap and the strict `<` against the running total already absorb that, as they do today. Negative individual entries with a positive sum would behave as oddly as they do now, and I leave them alone.

Examples under the new lines. Take bounds 1..2 with 1 and 3 and the flag on. The shares are 0.25 and 0.75, so slots 0–2499 hold 1 and slots 2500–9999 hold 2. Take bounds 1..2 with 0.25 and 0.25 and the flag on. The shares are 0.5 each, so slots 0–4999 hold 1 and slots 5000–9999 hold 2. No slot holds 0, and ExactNext's index stays in range. With the flag off, both inputs produce exactly the tables described above for the current code.

Comments that become stale need mending. The file header describes GenerateNext as turning "those probabilities" into a table, so it gets a sentence about the relative-weight option. The GenerateNext summary's note about trailing zeros now applies only when the shares fall short, and it should say the option removes that case. The ExactNext summary's quota example with 0.2 stays true for unnormalised input, but it should say that quotas follow the same shares as the table.

A test should pin down several things. With the flag off and the existing 0.25/0.25 setup on 0..1, counts behave as before. With the flag on and bounds 1..2 with weights 1 and 3, Next never returns anything outside 1..2, and value 1 appears in roughly a quarter of draws. With the flag on and GenerateExactNext(100), the same weights give ExactNext a split close to 25 ones and 75 twos over 100 calls. Rejected draws consume counter, so the last few calls can bypass the quota once counter reaches maxCount. That makes the split close to 25/75, not guaranteed, and the test should allow for it. An all-zero list with the flag on should throw from GenerateNext.

The rest of the class stays as it is. The table length, the seed handling and Next's sampling are unchanged, as is the loop in GenerateExactNext that sums into an unused temp. None of them bear on the weighting.

@@ -3,7 +3,8 @@
  * probabilityList, one entry per value from the lower to the upper bound. GenerateNext then turns
  * those probabilities into a fixed lookup table, and Next samples that table uniformly.
  * GenerateExactNext and ExactNext add a run length. ExactNext re-draws any value that has already
- * been returned more often than its share of that run.
+ * been returned more often than its share of that run. With normalizeProbabilities set, the
+ * entries are treated as relative weights and divided by their sum before the table is built.
  */
 using System;
 
@@ -12,6 +13,16 @@
     class RandomManager
     {
         public double[] probabilityList;
+        /// <summary>
+        /// When true, GenerateNext divides every entry of probabilityList by their sum, so the
+        /// entries act as relative weights and need not add up to 1. Off by default.
+        /// </summary>
+        public bool normalizeProbabilities = false;
+        /// <summary>
+        /// Share of each value as used by the table and by ExactNext's quotas; rebuilt by every
+        /// GenerateNext call and never written back to probabilityList.
+        /// </summary>
+        private double[] shares;
         private long maxIterationsCount;
         private long counter;
         private long maxCount;
@@ -51,10 +62,13 @@
         /// <summary>
         /// Fills the table in runs by cumulative share. With 0.2, 0.5 and 0.3 for values 1..3,
         /// slots 0–1999 hold 1, slots 2000–6999 hold 2 and slots 7000–9999 hold 3. If the
-        /// probabilities sum to less than 1, the trailing slots keep the array default of 0.
+        /// shares sum to less than 1, the trailing slots keep the array default of 0; with
+        /// normalizeProbabilities set, the shares always sum to 1 and every slot holds a value
+        /// from the range.
         /// </summary>
         public void GenerateNext()
         {
+            shares = BuildShares();
             probabilityDistributedList = new int[distributeListLength];
 
             double counter = 0;
@@ -62,7 +76,7 @@
 
             for (int i = 0; i < boundLength; i++)
             {
-                counter += probabilityList[i] * distributeListLength;
+                counter += shares[i] * distributeListLength;
                 while (probCounter < counter && probCounter < distributeListLength)
                 {
                     probabilityDistributedList[probCounter] = i + boundDown;
@@ -99,7 +113,8 @@
         /// Every draw, including a rejected one, counts toward counter and resultsCount. With
         /// maxCount 100 and probability 0.2, the 21st draw of that value exceeds its quota of 20
         /// and is drawn again. Once counter reaches maxCount, the draw is returned regardless of
-        /// its quota.
+        /// its quota. Quotas use the same shares as the table, so they are normalized too when
+        /// normalizeProbabilities is set.
         /// </summary>
         public int ExactNext()
         {
@@ -108,8 +123,35 @@
                 counter += 1;
                 temp = Next() - boundDown;
                 resultsCount[temp] += 1;
-            } while (resultsCount[temp] > probabilityList[temp]*maxCount && counter < maxCount);
+            } while (resultsCount[temp] > shares[temp]*maxCount && counter < maxCount);
             return temp + boundDown;
+        }
+
+        /// <summary>
+        /// Returns the share of each value: probabilityList as given, or divided by its sum when
+        /// normalizeProbabilities is set. With 0.25 and 0.25 normalized, both shares are 0.5.
+        /// </summary>
+        private double[] BuildShares()
+        {
+            double[] result = new double[boundLength];
+            double sum = 0;
+
+            for (int i = 0; i < boundLength; i++)
+            {
+                sum += probabilityList[i];
+            }
+
+            if (normalizeProbabilities && sum <= 0)
+            {
+                throw new InvalidOperationException("probabilityList must have a positive sum to be normalized.");
+            }
+
+            for (int i = 0; i < boundLength; i++)
+            {
+                result[i] = normalizeProbabilities ? probabilityList[i] / sum : probabilityList[i];
+            }
+
+            return result;
         }
     }
 }
